The converter always keeps the source document's formatting whitespace. Indentation and line breaks between elements of the core-namespace document are preserved through the conversion and can end up in the map output. Callers converting pretty-printed documents need a way to drop that insignificant whitespace, for either source kind. Whitespace marked with xml:space="preserve" must still be kept, and existing behaviour must stay the default.

Whitespace is kept on purpose at every step today. The reader over the source stream has IgnoreWhitespace false. The filtered intermediate XML is re-read in TransformDenaliDocument, again with IgnoreWhitespace false, and loaded into an XPathDocument with XmlSpace.Preserve. So every whitespace-only text node between elements reaches GetMindManagerXmlFromDenaliXml. Take a source of "<Map>\n  <Topic/>\n</Map>". The Map node in the XPathDocument then has three children: "\n  ", Topic and "\n". The conversion probably copies such text nodes, so the source's indentation leaks into the map. A caller has no way to ask for anything else.

The right place to drop whitespace is TransformDenaliDocument, not GetDenaliDocumentReader. GetDenaliDocumentReader only builds XmlReaderSettings for the stream source. The navigable source goes through ReadSubtree, which takes no settings. Both sources end up as the same filtered memory stream, and TransformDenaliDocument re-parses that stream. Switching the whitespace handling there covers both cases with one condition. The intermediate writer uses default settings with no indentation, so any whitespace it holds comes from the source. When the option is set I make the reader's IgnoreWhitespace true and pick XmlSpace.Default instead of XmlSpace.Preserve. Then both the reader and the XPathDocument drop whitespace-only text. Whitespace inside an xml:space="preserve" scope is significant whitespace, and it still survives. With the new option, the example above gives Map a single Topic child.

For the option itself, I add a readonly field and two public constructor overloads that take a third bool after stripDenaliOnlyProperties. They chain to the existing private constructor and then set the field in their own bodies. C# allows that for a readonly field. This leaves the private constructor, the internal constructors and every existing overload untouched. They all leave the field false and keep XmlSpace.Preserve, so current output does not change. The new (Stream, bool, bool) overload cannot be confused with the internal (Stream, Dictionary<string, byte[]>, bool). The second argument of one is a bool and of the other a dictionary, and a bool argument can never be null. Existing calls such as new X5XmlWriter(stream, true) or the internal call with binaries still bind as before. I update the XmlSpace.Preserve comment, because with the option set it no longer holds.

One edge case is worth noting. A whitespace-only run between two elements in mixed content is also dropped, because neither the reader nor the XPathDocument can tell it from indentation. Text with any non-whitespace character is left alone. The final replay in WriteTo still reads the cached map with IgnoreWhitespace false. That is correct, because whatever the conversion produced should be passed on unchanged.

A test should convert the same indented DenaliXml twice. With the flag false, the result must match today's output. With it true, the root must contain no whitespace-only text nodes. A third case should put an element with xml:space="preserve" around a run of spaces and check that the spaces survive. The test should also run with an XPathDocument source to confirm that the navigable path is covered.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _binaries;
         private readonly bool _stripDenaliOnlyProperties;
+        /// <summary>
+        /// When true, whitespace-only text in the core-namespace document is dropped before the
+        /// conversion. Whitespace under xml:space="preserve" is still kept.
+        /// </summary>
+        private readonly bool _ignoreSourceWhitespace;
 
         public X5XmlWriter(IXPathNavigable denaliXPathNavigableDocument)
             : this(null, denaliXPathNavigableDocument, null, false)
@@ -54,6 +59,18 @@
         public X5XmlWriter(Stream denaliDocumentStream, bool stripDenaliOnlyProperties)
             : this(denaliDocumentStream, null, null, stripDenaliOnlyProperties)
         { }
+
+        public X5XmlWriter(IXPathNavigable denaliXPathNavigableDocument, bool stripDenaliOnlyProperties, bool ignoreSourceWhitespace)
+            : this(null, denaliXPathNavigableDocument, null, stripDenaliOnlyProperties)
+        {
+            _ignoreSourceWhitespace = ignoreSourceWhitespace;
+        }
+
+        public X5XmlWriter(Stream denaliDocumentStream, bool stripDenaliOnlyProperties, bool ignoreSourceWhitespace)
+            : this(denaliDocumentStream, null, null, stripDenaliOnlyProperties)
+        {
+            _ignoreSourceWhitespace = ignoreSourceWhitespace;
+        }
 
         /// <summary>
         /// Only the internal constructors accept a dictionary, so instances built through the
@@ -145,11 +162,13 @@
             using (XmlWriter mapOutputWriter = XmlWriter.Create(mapDocumentStream, mapOutputWriterSettings))
             {
                 XmlReaderSettings denaliReaderSettings = new XmlReaderSettings();
-                denaliReaderSettings.IgnoreWhitespace = false;
+                denaliReaderSettings.IgnoreWhitespace = _ignoreSourceWhitespace;
                 XmlReader denaliXmlReader = XmlReader.Create(denaliDocumentStream, denaliReaderSettings);
-                // XmlSpace.Preserve keeps whitespace nodes, which matches IgnoreWhitespace being
-                // false on the reader.
-                XPathDocument xPathDocument = new XPathDocument(denaliXmlReader, XmlSpace.Preserve);
+                // By default XmlSpace.Preserve keeps whitespace nodes, matching the reader. When
+                // source whitespace is ignored, XmlSpace.Default drops whitespace-only text too,
+                // except under xml:space="preserve".
+                XPathDocument xPathDocument = new XPathDocument(denaliXmlReader,
+                    _ignoreSourceWhitespace ? XmlSpace.Default : XmlSpace.Preserve);
                 GetMindManagerXmlFromDenaliXml(xPathDocument, mapOutputWriter, _stripDenaliOnlyProperties);
             }
         }
